Calling UseBatches always wires the whole dashboard integration along with the batch machinery: the Batches navigation item, the batch pages and commands, the Awaiting Batch sidebar entry with its live count, the stylesheet and script, the history renderer and two job-details widgets. Applications that run their own dashboard layout, or do not want these pages and per-render storage queries, cannot opt out without losing batch support itself. Please allow batches to be enabled without any dashboard registrations. Existing overloads must keep registering everything exactly as they do now.

Today the four-argument UseBatches does two unrelated jobs inside one locked block. First it registers what batches need to work at all: it sets ApplyBatchStateContext.DefaultBatchExpirationTime, calls GlobalBatchFilters.Initialize, adds BatchJobSupportAttribute, BatchContinuationsForJobSupportAttribute and the AwaitingBatchContinuationSupport instances to the global and batch filter collections, and adds AwaitingBatchState.Handler to GlobalStateHandlers. Then, starting at the "Add batches to dashboard" comment, it registers the UI: AddBatchRoutes, AddAwaitingBatchRoutes, the embedded CSS and JS, and finally two UseJobDetailsRenderer calls whose result is returned. There is no way to get the first half without the second.

The second half is not free. It mutates global, process-wide dashboard state: NavigationMenu.Items gets an item inserted at index 2, JobsSidebarMenu.Items gets an Awaiting Batch entry, JobHistoryRenderer gets a renderer and a CSS suffix for the AwaitingBatch state, and DashboardRoutes.Routes gets eighteen pages and commands. The Awaiting Batch metric opens a read-only storage connection every time the jobs sidebar renders, and the continuations widget opens one connection for its lookups plus one more per batch row on every job details page. An application that shapes its own menus, or simply does not want these pages exposed, has no switch to turn this off while still using batches.

What I want is a single boolean choice: register the dashboard part or not. The natural seam already exists in the method, because the "Add batches to dashboard" comment marks exactly where the storage-side registrations end and the UI registrations begin. Everything from AddBatchRoutes down to the chained UseJobDetailsRenderer calls is dashboard; everything above it is needed for batches to function, including AwaitingBatchState.Handler, which the state machine uses regardless of whether anyone looks at a page.

I introduce a five-argument overload that takes the existing four parameters plus a bool, and I move the body there. The current four-argument overload keeps its exact signature and becomes a one-line delegation that passes true. Since the one-, two- and three-argument overloads all funnel into the four-argument one, every existing caller ends up in the new overload with the dashboard enabled, so today's behaviour is unchanged for all of them. Adding an overload rather than changing the four-argument signature matters, because that signature is public and binary-compatible callers depend on it; an optional parameter would look tidier but would break already compiled callers.

Inside the lock I add an early return right before the "Add batches to dashboard" comment: when the flag is false, the method returns configuration after the handler has been added. I prefer this over wrapping the whole dashboard tail in an if block, because the tail already ends in its own return statement and re-indenting two dozen lines would add nothing but noise. The early return sits inside the lock statement, so the monitor is released as usual.

I considered splitting the static route helpers so that callers could pick individual pieces, for example only the Batches pages but not the Awaiting Batch sidebar entry. That multiplies the options without a clear need, and the pieces belong together: the batch details pages link to each other, the widgets link to batch details via Url.BatchDetails, and the history renderer links via BatchIdLink. Without the routes, those links would lead nowhere, so it is all or nothing.

I also considered a separate static flag so that a later call with the dashboard enabled could add the UI after an earlier call had skipped it. That would break the documented contract that everything happens once per process and that later calls return the configuration untouched. It would also mean that a second call with a different expiration time is ignored while its dashboard flag is honoured, which is confusing. I keep the single _initialized flag, so the first call decides, and I extend the existing comment to say that a differing dashboard choice on a later call is ignored as well, just like a different expiration time, list size or filter provider.

The argument checks stay where they were, now in the five-argument overload, and run before the lock regardless of the flag. A null configuration passed to the four-argument overload still reaches the null check in the new one, because calling an extension method on null does not throw by itself, so the same ArgumentNullException with the same parameter name comes out. An expiration of 30 seconds, with TotalMinutes of 0.5, is still rejected with the same message whether or not the dashboard is wanted, and exactly 60 seconds still passes.

Consider two concrete calls. UseBatches(configuration, TimeSpan.FromDays(7), 100, JobFilterProviders.Providers) behaves as today: it delegates with true, registers filters and the handler, inserts the Batches item at index 2 of NavigationMenu, adds "/batches/started" and the other routes, and returns the configuration with both job-details renderers attached. UseBatches(configuration, TimeSpan.FromDays(7), 100, JobFilterProviders.Providers, false) sets the default expiration to seven days, initializes GlobalBatchFilters with 100 entries, adds the three global job filters and the two batch filters and the state handler, then returns configuration as passed in. NavigationMenu, JobsSidebarMenu, JobHistoryRenderer and DashboardRoutes are left unmodified and no job-details renderer is attached.

One subtle consequence: with the dashboard off, jobs that enter the AwaitingBatch state still appear in a Hangfire dashboard if one is hosted, but the history entry falls back to the default rendering and there is no Awaiting Batch sidebar entry. That is the expected trade-off of opting out, and it does not affect processing, because the state handler that keeps the awaiting-batch set in storage is still registered.

The file's header comment says the public overloads funnel into the four-argument version; that becomes false, so I update it to name the five-argument version and mention that it can skip the dashboard part, leaving only filters and the state handler. The comment on the "Once set" check gets the dashboard choice added to its list. The summary on SyncRoot talks about registering filters, routes and menu items only once, which remains accurate. The comment before the delegation notes that it keeps registering the dashboard.

For tests, the interesting assertions are about global state, which means each test needs a fresh process or a way to observe the first call only. With false, NavigationMenu.Items should have the same count before and after, DashboardRoutes.Routes should not match "/batches/started", and GlobalStateHandlers.Handlers should contain an AwaitingBatchState.Handler. The returned configuration should be the same instance that was passed in. With the existing four-argument overload, the opposite should hold for the routes and menu. A further test should pin down that a second call with true after a first call with false does not add the Batches menu item, matching the once-per-process rule.

Nothing else in the file needs to change: AddBatchRoutes, AddAwaitingBatchRoutes, the renderers, the widgets and the AwaitingBatchCount metric are only reached from the dashboard tail, and they keep their current behaviour when that tail runs.

@@ -2,7 +2,8 @@
  * Registers batch support with Hangfire once per process: it wires batch-aware job filters, batch
  * filters and a state handler, then adds dashboard pages, commands, menu items, assets, a history
  * renderer and two job-details widgets. The public UseBatches overloads funnel into the
- * four-argument version, which guards everything behind a lock and a static flag. The private
+ * five-argument version, which guards everything behind a lock and a static flag and can skip
+ * the dashboard part entirely, leaving only the filters and the state handler. The private
  * route helpers and renderers are only reached from that one initialization path. The widgets and
  * metric open their own read-only storage connections each time the dashboard renders them.
  */
@@ -74,6 +75,22 @@
             int maxListEntries,
             [NotNull] IJobFilterProvider filterProvider)
         {
+            // Keeps registering the dashboard pages, menu items and widgets, as before.
+            return UseBatches(
+                configuration,
+                expirationTime,
+                maxListEntries,
+                filterProvider,
+                true);
+        }
+
+        public static IGlobalConfiguration UseBatches(
+            [NotNull] this IGlobalConfiguration configuration,
+            TimeSpan expirationTime,
+            int maxListEntries,
+            [NotNull] IJobFilterProvider filterProvider,
+            bool useDashboard)
+        {
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
             // The check uses TotalMinutes, so 30 seconds (0.5) is rejected while exactly 60
             // seconds (1.0) passes.
@@ -83,7 +100,7 @@
             lock (SyncRoot)
             {
                 // Once set, later calls return the configuration untouched, even if they pass a
-                // different expiration time, list size or filter provider.
+                // different expiration time, list size, filter provider or dashboard choice.
                 if (_initialized) return configuration;
                 _initialized = true;
 
@@ -110,6 +127,13 @@
 
                 // Add global state handler
                 GlobalStateHandlers.Handlers.Add(new AwaitingBatchState.Handler());
+
+                // Without the dashboard, only the filters and the state handler above are
+                // registered; no routes, menu items, assets, renderers or widgets are added.
+                if (!useDashboard)
+                {
+                    return configuration;
+                }
 
                 // Add batches to dashboard
                 AddBatchRoutes(DashboardRoutes.Routes);
